The run tests check what a run saves in only a loose way. The limited run searches the raw session file for the text "users/6". That passes whether users/6 was saved as a pending target, as a kept result or in a log line. If no file was written at all, the test ends with a file-not-found error instead of a clear failure. The resumed run never checks what it leaves on disk, and the stopped run never checks the grid. The tests should pin down the saved targets and results exactly, so a save bug cannot slip through.

The first test deletes `C1.json` before the run, runs "cars" with a limit of 3, and then checks the file with `Assert.Contains("users/6", File.ReadAllText(saved))`. Its comment claims that the saved file "still carries the pending users/6 target", but the assertion cannot show that. It is a substring search over the whole JSON text. Several kinds of saved state would satisfy it. users/6 might be listed under Targets, which is correct. It might have been wrongly moved into Results. It might appear in a log message. The file might even hold a stale Targets list from earlier in the run, where users/6 sat beside users/4 and users/5 that were later visited. In every one of these cases the test passes. The assertion is weaker than its own comment.

There is a second weakness. If the run never writes the file, `File.ReadAllText` throws `FileNotFoundException`. The failure then shows up as an unexpected exception rather than as a check that says no session file was written. The test deleted the file on purpose so that only this run's file is read. A missing file is therefore a real, expected failure mode and deserves a plain assertion.

The resumed-session test has the opposite gap. It writes `C3.json` by hand, resumes, and checks the grid urls and `session.Page`. It never looks at what the run leaves behind, in memory or on disk. The run starts with users/2 and users/4 as targets in the file. Suppose the run finished without saving, or saved before the last targets were dropped. The file would still offer those targets the next time the plug-in starts, and nothing would notice. The header comment describes the limited run as saving its state, so the end state of a resumed run is worth pinning as well.

In the stop test, only `session.Results` is counted. The grid named "Result" is what the user sees. Nothing checks that it shows the same single lead and not a second row added after the stop click.

I will compare parsed lists, not raw text. A small helper will read the session file, assert that it exists, and return the `Url` values of one named list. The tests can then compare whole lists with `Assert.Equal`, the same way `Urls(plugin)` is already compared. I considered deserializing the file back into `AppSession` with `JsonConvert.DeserializeObject`. But `AppSession` is built through a constructor that takes a prefix, an id and settings. Whether Newtonsoft can rebuild it without help still has to be checked, and I do not want the test to depend on that. Parsing with `JObject` from `Newtonsoft.Json.Linq` uses the library the file already imports and only needs the property names. The third test already serializes an `AppSession` with default settings, so the names are most likely `Targets`, `Results` and `Url`, the same as the C# members the tests use. The helper needs one new using line.

The helper indexes `json[list]` and selects `(string)t["Url"]` from each element. A `JToken` enumerates its children, so an empty array gives an empty result. A null list would also give an empty result rather than throw. That is acceptable: "no pending targets" and "targets serialized as null" mean the same thing for these checks.

Take the first test with the current lines. Suppose the saved file held Targets ["users/4", "users/5", "users/6"] because it was written before the last two visits. `Assert.Contains("users/6", …)` passes. Under the new lines, `SavedUrls(saved, "Targets")` gives ["users/4", "users/5", "users/6"], which is not equal to ["users/6"], so the test fails as it should. For a correct save, the new lines expect Targets to be exactly ["users/6"] and Results to be exactly ["users/1", "users/4", "users/5"]. Those are the values the test already expects on screen. If the file is missing, the helper's `Assert.True(File.Exists(path), …)` fails with a message that names the path, instead of raising a file-not-found error.

For the resumed test, I will keep the path in a local so the same path is used for the write and the later read. After the run, the test will assert that `session.Targets` is empty. It will also assert that the file's Targets is empty and that its Results is ["users/1", "users/2", "users/4", "users/5", "users/6"], which matches the grid check just above. Today's file starts with Targets ["users/2", "users/4"] and Results ["users/1"]. If the run ends without saving, the new check sees the old targets and fails, where the current test passes. The run goes on to the end of the listing and finishes with `Page` at 3, so no target should remain. I am inferring that the run saves once more when it ends. The first test's own file check relies on the same behaviour.

For the stop test, I will add one assertion. The grid urls must equal an array holding only `session.Results[0].Url`. It follows `Assert.Single(session.Results)`, so the index is safe. It does not assume which user was kept first, and the existing `IntervalDetail` setup is unchanged.

Every existing check stays. The first test's raw `Contains` is replaced by two exact list comparisons that imply it. I will reword the comment above it so it says what is now checked and why text search was not enough. The header comment still holds.

Some edge cases remain. The helper's `Assert.True` message includes the path, which helps because the file lives beside the executable and not in the test folder. If the JSON ever used different property names, the helper would end up enumerating a missing token and fail loudly rather than pass quietly, which is what a test should do. The stop test still does not assert anything about the file. It is not settled whether a stopped run saves, and guessing would make the test brittle.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Obsalin;
 using Xunit;
 
@@ -28,6 +29,17 @@
     private static string[] Urls(AppPlugin plugin)
     {
         return plugin.FrmPlugin.Get<LeadGrid>("Result").Datas.Select(l => l.Url).ToArray();
+    }
+
+    /// <summary>
+    /// Reads a session file left beside the executable and returns the urls held in one of its
+    /// lists, so checks compare whole entries instead of searching the raw text.
+    /// </summary>
+    private static string[] SavedUrls(string path, string list)
+    {
+        Assert.True(File.Exists(path), "No session file was saved at " + path);
+        var json = JObject.Parse(File.ReadAllText(path));
+        return json[list].Select(t => (string)t["Url"]).ToArray();
     }
 
     [Fact]
@@ -56,8 +68,10 @@
         Assert.Equal("users/6", Assert.Single(session.Targets).Url);
         Assert.Equal(3, plugin.FrmPlugin.Get<ProgressBar>("Progres").Value);
         Assert.Equal("Start", button.Text);
-        // The saved file still carries the pending users/6 target.
-        Assert.Contains("users/6", File.ReadAllText(saved));
+        // The saved file carries users/6 as the only pending target and exactly the three kept
+        // leads; a text search could not tell a pending target from a kept or logged one.
+        Assert.Equal(new[] { "users/6" }, SavedUrls(saved, "Targets"));
+        Assert.Equal(new[] { "users/1", "users/4", "users/5" }, SavedUrls(saved, "Results"));
         plugin.PluginForm().Close();
     }
 
@@ -80,6 +94,8 @@
 
         Assert.False(session.IsProcessing);
         Assert.Single(session.Results);
+        // The grid shows that one lead only, with no row added after the stop click.
+        Assert.Equal(new[] { session.Results[0].Url }, Urls(plugin));
         Assert.True(plugin.FrmPlugin.Get<TextBox>("Category").Enabled);
         plugin.PluginForm().Close();
     }
@@ -100,7 +116,8 @@
         // without pauses.
         Site.Quick(saved.Cfg);
         saved.Results.Add(new Lead { Url = "users/1" });
-        File.WriteAllText(Path.Combine(Application.StartupPath, "C3.json"), JsonConvert.SerializeObject(saved));
+        var path = Path.Combine(Application.StartupPath, "C3.json");
+        File.WriteAllText(path, JsonConvert.SerializeObject(saved));
 
         var plugin = Site.Plugin("3");
         plugin.Start();
@@ -115,6 +132,11 @@
         // page 2 and ends with Page at 3.
         Assert.Equal(new[] { "users/1", "users/2", "users/4", "users/5", "users/6" }, Urls(plugin));
         Assert.Equal(3, session.Page);
+        // Nothing is left pending, and the file saved at the end no longer offers the old
+        // targets but holds every kept lead.
+        Assert.Empty(session.Targets);
+        Assert.Empty(SavedUrls(path, "Targets"));
+        Assert.Equal(new[] { "users/1", "users/2", "users/4", "users/5", "users/6" }, SavedUrls(path, "Results"));
         plugin.PluginForm().Close();
     }
 }
